The reset balance page enables its confirmation as soon as the description holds a single visible character, so "x" is enough to confirm a reset. A binding should be able to ask for a minimum description length through the converter parameter, given as a number or numeric text, with surrounding whitespace not counted. The model should also report the counted length and announce when it changes, so the page can show progress towards the minimum. Bindings that pass no parameter, or one that is not a usable positive number, must keep today's non-empty rule.

The description on this page exists to confirm a reset, and the only rule the converter applies to it is that it is not blank. Convert turns the source into text and returns the negation of string.IsNullOrWhiteSpace, so any one visible character gives true. The parameter argument is documented as unused and really is ignored, which means a binding has no means of asking for anything stricter.

The converter parameter is the natural place for such a request. It already arrives in Convert, it belongs to the individual binding, and it lets the page decide how strict it wants to be. Hard-coding a longer minimum would be shorter, but it would change the enabled state for every existing binding at once, and nothing in these lines suggests what the right number is. A second converter class would duplicate nearly all of this one for the sake of a single comparison.

A minimum the user cannot see is irritating: a disabled button with text already typed gives no hint of what is missing. So I also want the model to expose the counted length as a read-only DescriptionLength, which the page can bind to a counter. The count has to come from the same rule the converter uses, otherwise the counter could reach the minimum while the button stays disabled. I therefore keep the counting in one static method on the model, CountCharacters, and have both the property and the converter call it.

The count is the length after Trim, with null counting as zero. Trim and IsNullOrWhiteSpace agree on what whitespace is, so a count of at least one holds exactly when the present check returns true. That lets the default case fold into the same comparison with a minimum of one, without a separate branch. Spaces between words still count, because they are an ordinary part of a sentence and a user comparing the counter with their text would expect them to. Ignoring all whitespace would resist padding better, but the number would then be hard to recognise. The length is in UTF-16 units, so an emoji outside the basic plane counts as two, which is acceptable for a rough minimum.

Two inputs show the difference. With the text "typo" and the parameter "10", the present lines return true because the text is not blank; the new lines compare 4 with 10 and return false. With "quarterly correction" and the same parameter, the count is 20 and the result is true both before and after. With "typo" and no parameter the minimum is 1, so the result stays true, and three spaces with no parameter count as 0 and stay false.

The parameter may come as an int from code or as text from markup, so I take its string form and parse it with NumberStyles.Integer and the invariant culture. The display culture should not influence how a developer's constant is read. Zero and negative numbers are raised to one, since a minimum of zero would enable the confirmation on an empty description, which is weaker than what the page guarantees now. Text that does not parse, or does not fit in an int, also falls back to one. The drawback is that a mistyped parameter silently gives the old rule instead of an error, but throwing would land in the existing catch and leave the button disabled for good, which is worse for the person using the page.

On the model, the setter now has a second property to announce. Raising it on every change of Description would be harmless but imprecise: adding a trailing space changes the text and not the count. The setter already takes care to notify only on a real change, so I follow the same idea by remembering the count before the assignment and raising DescriptionLength only if it differs afterwards. The Description notification still comes first and under the same condition as now, so an existing subscriber sees one extra event name at most.

Several comments stop being true and have to move with the code. The model is described as exposing a single property, the converter parameter is called unused, and the summary and return text speak only of a non-empty description. Each needs to describe the minimum, including what happens when none is given.

Compatibility looks simple. The page keeps its parameterless constructor, and the navigation dictionary refers to it only by type, so neither has to change. A binding that already passes a number as the parameter would begin to be affected; that is probably not the case, given that the parameter is documented as unused, but it is worth checking in the page. Choosing an actual minimum there remains a separate decision.

Tests should pin the boundary: a nine-character text with a minimum of ten is refused, ten is accepted, and ten reached only through surrounding spaces is refused. They should cover the parameter as an int and as text, and null, "abc", 0 and -5 all behaving like the plain non-empty rule. For the model, going from "abc" to "abc " should raise Description alone, and going from "abc" to "abcd" should raise Description and then DescriptionLength.

@@ -13,7 +13,7 @@
     #region data contexts
 
     /// <summary>
-    /// Simple model that exposes a single Description property with INotifyPropertyChanged notifications
+    /// Simple model that exposes the Description and its counted length with INotifyPropertyChanged notifications
     /// </summary>
     internal class ResetBalanceModel : INotifyPropertyChanged
     {
@@ -30,8 +30,15 @@
                 // Only raise notification when value actually changes
                 if (!string.Equals(_description, value, StringComparison.Ordinal))
                 {
+                    var previousLength = DescriptionLength;
                     _description = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+
+                    // Surrounding whitespace changes the text but not the counted length
+                    if (DescriptionLength != previousLength)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescriptionLength)));
+                    }
                 }
             }
         }
@@ -40,6 +47,18 @@
         /// Raised when a bound property value changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of characters in Description that count towards a required minimum length
+        /// </summary>
+        public int DescriptionLength => CountCharacters(_description);
+
+        /// <summary>
+        /// Counts the characters of a description without leading and trailing whitespace
+        /// </summary>
+        /// <param name="text">Description text, may be null</param>
+        /// <returns>Counted length; zero for null, empty or whitespace text</returns>
+        internal static int CountCharacters(string text) => text?.Trim().Length ?? 0;
     }
 
     #endregion
@@ -47,30 +66,49 @@
     #region converters
 
     /// <summary>
-    /// Converts a string Description into a boolean enabled state
+    /// Converts a string Description into a boolean enabled state, optionally requiring a minimum length
     /// </summary>
     private sealed class DescriptionNotEmptyToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Returns true when the source string is not null, empty or whitespace
+        /// Returns true when the source string, without surrounding whitespace, reaches the minimum length.
+        /// Without a minimum any string that is not null, empty or whitespace is accepted
         /// </summary>
         /// <param name="value">Source value expected to be string</param>
         /// <param name="targetType">Target type - unused</param>
-        /// <param name="parameter">Converter parameter - unused</param>
+        /// <param name="parameter">Optional minimum length as a number or numeric text</param>
         /// <param name="culture">Culture - unused</param>
-        /// <returns>True when Description is not empty; otherwise false</returns>
+        /// <returns>True when Description is long enough; otherwise false</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 var text = value?.ToString();
-                return !string.IsNullOrWhiteSpace(text);
+                return ResetBalanceModel.CountCharacters(text) >= GetMinimumLength(parameter);
             }
             catch
             {
                 // Any conversion error results in disabled state for safety
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the minimum description length from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Number or numeric text, may be null</param>
+        /// <returns>Requested minimum, or 1 when it is missing, not a number or below 1</returns>
+        private static int GetMinimumLength(object parameter)
+        {
+            // The parameter is a developer constant, so it does not depend on the display culture
+            var isNumber = int.TryParse(
+                parameter?.ToString(),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var length);
+
+            // An empty description must never be enough to confirm the reset
+            return isNumber ? Math.Max(length, 1) : 1;
         }
 
         /// <summary>
